Changing your display name is a one-way step today. Whether the new name comes from /setname, the Style Helper or the companion, the old one is simply overwritten, and a carefully styled name has to be rebuilt by hand after a typo or a trial.

Please let /setname undo bring back the name that the latest change replaced, during the same session. Undoing twice should return to the newer name. Status, color and spoons must stay as they are. Plain /setname should also mention the name undo would restore, when there is one. "undo" then stops working as a literal /setname name.

Every place here that changes the base name does the same thing: it takes a draft, puts the new text into BaseName and hands the draft to TryApplyDisplayNameDraft. Nothing in these paths holds on to the name being replaced. Once the apply succeeds, the player's only routes back are typing the old name again or using the reset keyword, which takes the Steam persona name instead of whatever the player had before.

That hurts most with styled names. A base name can carry color markup, and retyping that from memory is tedious. The plain-name path of the Style Helper makes the loss easy, because it writes plain text straight over BaseName. The reverse mistake, trying out a style and disliking it, ends the same way.

The natural home for the feature is the /setname command, since it already treats reset and default as keywords. Adding undo beside them keeps the command list unchanged and needs no new registration. The cost is that a player can no longer pick the literal name "undo" through this command, just as "reset" and "default" are already taken. I accept that, and the comparison ignores case like its neighbours do.

The real question is where to remember the old name. Recording it only inside /setname would be the smallest step, but it would miss the Style Helper and the companion, and those are where long styled names are most likely to come from. So the recording has to sit underneath all the paths that can replace a name, and I want it written once instead of repeated at each call.

I therefore put a thin method, TryApplyBaseNameDraft, in front of TryApplyDisplayNameDraft. It has the same parameters and the same result, so each caller swaps one name for another and its messages and applied flag come through untouched. Validation stays exactly where it is. I prefer this to recording inside TryApplyDisplayNameDraft itself, because that method lives elsewhere and also serves changes that have nothing to do with names.

The replaced name must be read before the apply, since afterwards the stored value is probably the new one already. I read it with CaptureDisplayNameDraft and captureLiveBase set to true. CaptureDisplayNameDraft then falls back to the detected live name when no base is stored, so a player's very first rename can be undone as well. If both are blank, the memory ends up empty and undo says there is nothing to restore, which beats offering a stale name.

Two conditions guard the recording. The apply must have succeeded, because a refused name replaces nothing. And the requested name must differ from the replaced one, compared ordinally after trimming both. Without the second check, applying the same name twice would store the current name as its own predecessor, and undo would then do nothing useful. An ordinal comparison matters because a change of letter case or of markup is a real change to the player.

The Style Helper's status path needs the same treatment although its message only speaks of the status. It accepts a name next to the status text, and a typed name takes over the base, so setting a status can quietly replace a styled name with a plain one. When no name is typed, the draft keeps its captured base, the two names match and the memory is left alone. A mere status change therefore does not cost the player the undo they had.

Take a stored name of Birch and the input /setname Maple. Under the present lines the draft gets BaseName "Maple", the apply succeeds, and Birch is gone. Typing /setname undo next matches neither of the two keywords, so the player is renamed to "undo". Under the new lines the first command remembers "Birch", and the second answers "Status Helper: name restored to Birch." with the name back in place.

Undo goes through the same recording method, so restoring Birch remembers Maple. A second /setname undo then brings Maple back. I like that better than emptying the memory after one use: a player who is comparing two styles can flip between them, and a mistaken undo is itself undoable. One step is enough for this; a longer history would need its own commands for browsing and picking.

Only the name comes from memory. The undo draft is captured fresh, so the status, color and spoon settings are whatever they are at that moment, not what they were when the old name was in use. That has one consequence: if the status has grown since, the old name plus the new suffix may fail validation. The player then sees the message from the apply, and because nothing was applied, the remembered name survives for another try with a shorter status.

Bare /setname today answers with the stored name alone. With Maple current and Birch remembered it becomes "Status Helper name: Maple. /setname undo restores Birch." While nothing is remembered, the answer keeps its present wording. This makes the keyword discoverable at the moment it is useful, and it shows what the undo would do before the player commits to it.

I keep the memory in a plain field and not in the config. Saving it would mean a new setting, and a name from some earlier day is a surprising thing to get back. The wording of the empty case says "this session" for that reason. If another part of the program writes the base name without these paths, that change will not be recorded; I think the menu probably goes through the same methods, but that still has to be checked.

Tests should pin down the round trip, Birch to Maple and back and then forward again, with status and spoons unchanged throughout. They should cover undo after a Style Helper name, after a companion name and after a status change that carried a name. They should also show that a refused name, a repeated identical name and a status change without a name leave the memory as it was, and that undo in a new session changes nothing. The existing companion hotkey and identity checks do not touch any of this.

@@ -172,7 +172,7 @@
             // live-name fallback only fills a blank base and would be thrown away.
             var draft = CaptureDisplayNameDraft(captureLiveBase: false);
             draft.BaseName = value;
-            var result = TryApplyDisplayNameDraft(draft, "Style Helper: name updated.", out applied);
+            var result = TryApplyBaseNameDraft(draft, "Style Helper: name updated.", out applied);
             // Returns the first message from the apply result, or the success text if none came
             // back, even when applied is false.
             return result.Messages.Count > 0 ? result.Messages[0] : "Style Helper: name updated.";
@@ -201,7 +201,7 @@
 
             var draft = CaptureDisplayNameDraft(captureLiveBase: false);
             draft.BaseName = value;
-            var result = TryApplyDisplayNameDraft(draft, "Style Helper: name updated.", out applied);
+            var result = TryApplyBaseNameDraft(draft, "Style Helper: name updated.", out applied);
             return result.Messages.Count > 0 ? result.Messages[0] : "Style Helper: name updated.";
         }
 
@@ -234,7 +234,10 @@
                 draft.StatusColor = normalizedColor;
             }
 
-            var result = TryApplyDisplayNameDraft(draft, "Style Helper: status updated.", out applied);
+            // A name typed next to the status replaces the base name too, so this path also
+            // records the old name for undo. Without a typed name the base is unchanged and
+            // nothing is recorded.
+            var result = TryApplyBaseNameDraft(draft, "Style Helper: status updated.", out applied);
             return result.Messages.Count > 0 ? result.Messages[0] : "Style Helper: status updated.";
         }
 
@@ -387,15 +390,29 @@
         }
 
         /// <summary>
-        /// Empty arguments report the stored name. The words reset and default take the Steam
-        /// persona name, and anything else becomes the new base name unchanged.
+        /// Empty arguments report the stored name, plus the name undo would bring back when one is
+        /// remembered. The word undo restores that name, reset and default take the Steam persona
+        /// name, and anything else becomes the new base name unchanged.
         /// </summary>
         private GalsaViaCommandResult HandleSetNameCommand(GalsaViaCommandContext context)
         {
             var value = context.Arguments.Trim();
             if (string.IsNullOrWhiteSpace(value))
             {
-                return GalsaViaCommandResult.HandledWithMessages($"Status Helper name: {GetStatusBaseName()}.");
+                var report = $"Status Helper name: {GetStatusBaseName()}.";
+                // The hint is added only when undo has something to restore, so it never points to
+                // a command that would do nothing.
+                if (!string.IsNullOrWhiteSpace(_baseNameBeforeLastChange))
+                {
+                    report += $" /setname undo restores {_baseNameBeforeLastChange}.";
+                }
+
+                return GalsaViaCommandResult.HandledWithMessages(report);
+            }
+
+            if (string.Equals(value, "undo", StringComparison.OrdinalIgnoreCase))
+            {
+                return UndoBaseNameChange();
             }
 
             if (string.Equals(value, "reset", StringComparison.OrdinalIgnoreCase)
@@ -413,12 +430,32 @@
                 resetDraft.BaseName = personaName;
                 // The apply result is returned directly, so its messages, success or failure,
                 // reach chat.
-                return TryApplyDisplayNameDraft(resetDraft, "Status Helper: name reset to your current Steam persona name.", out _);
+                return TryApplyBaseNameDraft(resetDraft, "Status Helper: name reset to your current Steam persona name.", out _);
             }
 
             var draft = CaptureDisplayNameDraft(captureLiveBase: false);
             draft.BaseName = value;
-            return TryApplyDisplayNameDraft(draft, "Status Helper: name updated.", out _);
+            return TryApplyBaseNameDraft(draft, "Status Helper: name updated.", out _);
+        }
+
+        /// <summary>
+        /// Puts back the base name that the latest name change replaced. The restore is recorded
+        /// like any other name change, so a second undo returns to the name that was just left.
+        /// </summary>
+        private GalsaViaCommandResult UndoBaseNameChange()
+        {
+            var earlierName = _baseNameBeforeLastChange;
+            // Before the first name change of a session there is nothing to restore, so it returns
+            // before any draft is built.
+            if (string.IsNullOrWhiteSpace(earlierName))
+            {
+                return GalsaViaCommandResult.HandledWithMessages("Status Helper: no earlier name to restore this session; no name change was made.");
+            }
+
+            // Only the name comes from memory. Status, color and spoons keep their current values.
+            var draft = CaptureDisplayNameDraft(captureLiveBase: false);
+            draft.BaseName = earlierName;
+            return TryApplyBaseNameDraft(draft, $"Status Helper: name restored to {earlierName}.", out _);
         }
 
         /// <summary>
@@ -740,6 +777,32 @@
             return draft;
         }
 
+        // Base name that the latest applied name change replaced, markup included. It is kept for
+        // the session only and stays empty until a name has been replaced.
+        private string _baseNameBeforeLastChange = string.Empty;
+
+        /// <summary>
+        /// Applies a draft that may carry a new base name and remembers the name it replaced, so
+        /// the setname command can undo it. The result and the applied flag are those of
+        /// TryApplyDisplayNameDraft.
+        /// </summary>
+        private GalsaViaCommandResult TryApplyBaseNameDraft(DisplayNameDraft draft, string successMessage, out bool applied)
+        {
+            // Read before the apply, which overwrites the stored name. The live-name fallback lets
+            // the first change be undone even when no base name was stored yet.
+            var replacedName = (CaptureDisplayNameDraft(captureLiveBase: true).BaseName ?? string.Empty).Trim();
+            var requestedName = (draft.BaseName ?? string.Empty).Trim();
+            var result = TryApplyDisplayNameDraft(draft, successMessage, out applied);
+            // A refused draft or an unchanged name keeps the earlier memory. The comparison is
+            // ordinal, so a change of letter case or markup alone still counts as a change.
+            if (applied && !string.Equals(replacedName, requestedName, StringComparison.Ordinal))
+            {
+                _baseNameBeforeLastChange = replacedName;
+            }
+
+            return result;
+        }
+
         // Companion access is deliberately narrow. These methods expose the live
         // StyleHelper state and reuse this plugin's validation/apply paths, rather than
         // letting Companion touch PlayerData, ID Card text, Steam metadata, or network sync.
@@ -758,7 +821,7 @@
         {
             var draft = CaptureDisplayNameDraft(captureLiveBase: false);
             draft.BaseName = baseName ?? string.Empty;
-            var result = TryApplyDisplayNameDraft(draft, "Companion style change applied through GalsaVia QoL.", out var applied);
+            var result = TryApplyBaseNameDraft(draft, "Companion style change applied through GalsaVia QoL.", out var applied);
             resultMessage = result.Messages.Count > 0
                 ? result.Messages[0]
                 : applied ? "Companion style change applied through GalsaVia QoL." : "Companion style change failed.";
